Creating a precalculation stores the header first and builds its position structure afterwards. If the build or the final reload fails, the caller gets an error while the header stays stored, so a retry leaves a duplicate. Make creation all or nothing: when a later step fails, the stored header should be removed again and the original error still reported.

Clients that need several precalculations also have to send them singly and clean up by hand. Accept a list at POST Precalculations/Batch under the same rule for the whole list, answering 201 with the created precalculations in order, and 400 for an empty list.

Post does three things in a row. It calls CreateAsync, then hands the new Id to BuildNewStructureAsync on the positions repository, then reloads the header through GetByKeyAsync so that the response shows what the build adds. Nothing surrounds these calls, so an exception from the second or third one leaves the action directly, after the first one has already finished its work.

That is the weakness. By the time the build runs, the header has been created and has an Id, and no line here takes it back. The caller sees a failed request and reasonably concludes that nothing was created. A retry goes through CreateAsync again and produces a second header, while the first remains without a complete structure.

Take a create where CreateAsync returns Id 12 and the build throws. Under the present lines the exception goes up and header 12 stays behind; the caller never learns the number, because the 201 response that would carry it is never reached. Under the new lines the same failure leads to DeleteAsync(12), and then the same exception continues upwards. If the caller tries again and it works, there is one precalculation, not two.

The reload belongs under the same protection as the build. If GetByKeyAsync throws after a successful build, the precalculation is complete but the caller still gets an error and will probably send it again. Treating an error response as "nothing was kept" is only a useful promise if it holds for every step after the store. A reload that returns null is a different matter: today the header from CreateAsync is returned in that case, and I keep that fallback as it is.

A database transaction around both repositories would be the cleaner tool, but nothing in this action shows that the two share a connection or a unit of work, and I do not want to assume it. The controller already has an operation that undoes a create, namely DeleteAsync, which the Delete action calls with a key. Using it as a compensating step needs nothing new from either repository. The price is that another reader can briefly see a header that is about to vanish, which is already possible today between the store and the end of the build.

The batch follows naturally from this. A client with several precalculations can only send them one at a time, and if the third fails it has to find and delete the first two itself. Once a single create cleans up after itself, a list needs only one more layer: remember what has succeeded, and remove all of it when an entry fails. I therefore move the three-step sequence into one private method that both actions use, so that the order of store, build and reload is written down once.

With a list of three where the first two entries become Ids 12 and 13 and the third is stored as 14 before its build throws, the inner method deletes 14 and rethrows. The batch action then deletes 13 and 12, newest first, and rethrows as well. If CreateAsync itself throws for the third entry, there is no third header, and only 13 and 12 are removed. Entries are handled strictly in sequence, so the result list has the order of the request.

Error reporting needs some care. Whatever turns exceptions into responses probably looks at their type, so the original exception must come out unchanged, not wrapped in an aggregate. A bare throw inside the catch block does that. It also means a failing DeleteAsync must not escape from the cleanup, because it would replace the real cause. I catch it for each header separately, so one stubborn header does not stop the removal of the others.

Swallowing such a cleanup failure silently would be wrong, though, since a header then really does stay behind. I record its Id in the Data dictionary of the original exception, where anything that logs or inspects the exception can find it. The same exception object passes through both layers in a batch, so the cleanup appends to an existing entry. If the deletes of 14 and 12 both fail, the entry reads "14, 12".

The batch answers 201 with the list, but without a Location header, because there is no single resource to point at. Single creation keeps its CreatedAtAction response with the key route value. An empty or missing list gets a 400 with a short message, since a 201 for creating nothing would hide a client mistake. A null entry inside the list gets no check of its own; it goes to CreateAsync just as the others do, and if that throws, the earlier entries are removed. The new action asks for the same Write permission as the single create.

The build keeps CancellationToken.None, and the batch takes no token either, so a client that disconnects halfway does not stop the work through one. I also set no upper limit on the list. Each entry costs a store, a build and a reload, so a very long list makes a long request, but I have no basis here for choosing a number. Two comments need mending alongside: the one on the positions repository says that only Post uses it, and the description at the top speaks only of the plain sequence.

One thing still has to be checked outside this controller: that DeleteAsync also removes positions from a build that stopped partway, and that it accepts a header this fresh. It probably does both, since it is what serves an ordinary delete of a precalculation. If it refuses, the caller still gets the original error and the Id is noted on it, so the outcome is no worse than today's.

Tests should use fakes for both repositories. A throwing build after a create with Id 12 must lead to exactly one DeleteAsync(12) and the same exception instance coming out. A throwing reload must do the same, and a null reload must still yield the created header with 201. For the batch, a failure in the third entry must remove 14, 13 and 12, a success must return all entries in order, and an empty list must give 400 without any CreateAsync call. A last case lets DeleteAsync fail and checks that the original exception survives with the leftover Id recorded.

@@ -1,7 +1,9 @@
 /*
- * Serves precalculation headers: list, single read, item defaults, scale prices, create, update
- * and delete. Creation uses two repositories in sequence: it stores the header, builds its
- * position structure, then reloads the header for the response. Reads need the precalculation Read
+ * Serves precalculation headers: list, single read, item defaults, scale prices, create (one or a
+ * batch), update and delete. Creation uses two repositories in sequence: it stores the header,
+ * builds its position structure, then reloads the header for the response. When a step after the
+ * store fails, the headers stored by that request are deleted again.
+ * Reads need the precalculation Read
  * permission and mutations add Write. The single read and the update share the
  * OptimisticConcurrency filter argument "BEAS_PK_HAUPT".
  */
@@ -19,10 +21,13 @@
     [RequirePermission("precalculations", AccessLevel.Read)]
     public class PrecalculationsController : BaseODataController
     {
+        // Exception.Data key listing the Ids of headers that a failed creation could not remove.
+        private const string LeftoverIdsKey = "LeftoverPrecalculationIds";
+
         private readonly IPrecalculationsRepository precalculationsService;
         /// <summary>
-        /// Second repository, used only by Post to build the position structure for a newly created
-        /// header.
+        /// Second repository, used only by the create actions to build the position structure for a
+        /// newly created header.
         /// </summary>
         private readonly IPrecalculationPositionsRepository positionsService;
 
@@ -88,19 +93,42 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<PrecalculationDto>> Post([FromBody] PrecalculationDto dto)
         {
-            string user = GetCurrentUser();
-            PrecalculationDto created = await precalculationsService.CreateAsync(dto, user);
-            // This call must follow CreateAsync because it needs the new Id. Passing
-            // CancellationToken.None means a client disconnect does not cancel the structure build
-            // through this token.
-            await positionsService.BuildNewStructureAsync(created.Id, CancellationToken.None);
-            // The header is reloaded so the response reflects what the build added; if the reload
-            // returns null, the header from CreateAsync is returned instead.
-            PrecalculationDto full = await precalculationsService.GetByKeyAsync(created.Id);
-            created = full ?? created;
+            PrecalculationDto created = await CreateWithStructureAsync(dto, GetCurrentUser());
             // As with post-calculations, the key route value gives a Location such as
             // Precalculations/12 for Id 12.
             return CreatedAtAction(nameof(Get), new { key = created.Id }, created);
+        }
+
+        /// <summary>
+        /// Creates several precalculations in the order given. If one entry fails, the entries
+        /// created before it are removed again and the error of the failed entry is reported.
+        /// </summary>
+        [HttpPost("Batch")]
+        [RequirePermission("precalculations", AccessLevel.Write)]
+        [ProducesResponseType(typeof(List<PrecalculationDto>), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<List<PrecalculationDto>>> PostBatch([FromBody] List<PrecalculationDto> dtos)
+        {
+            if (dtos is null || dtos.Count == 0)
+            {
+                return BadRequest("The batch must contain at least one precalculation.");
+            }
+            string user = GetCurrentUser();
+            List<PrecalculationDto> created = new List<PrecalculationDto>(dtos.Count);
+            try
+            {
+                foreach (PrecalculationDto dto in dtos)
+                {
+                    created.Add(await CreateWithStructureAsync(dto, user));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed entry has already cleaned up after itself; only the earlier ones remain.
+                await RemoveCreatedAsync(created, ex);
+                throw;
+            }
+            return StatusCode(StatusCodes.Status201Created, created);
         }
 
         [HttpPut("{key}")]
@@ -129,5 +157,46 @@
             // branch of its own.
             return NoContent();
         }
+
+        private async Task<PrecalculationDto> CreateWithStructureAsync(PrecalculationDto dto, string user)
+        {
+            PrecalculationDto created = await precalculationsService.CreateAsync(dto, user);
+            try
+            {
+                // This call must follow CreateAsync because it needs the new Id. Passing
+                // CancellationToken.None means a client disconnect does not cancel the structure
+                // build through this token.
+                await positionsService.BuildNewStructureAsync(created.Id, CancellationToken.None);
+                // The header is reloaded so the response reflects what the build added; if the
+                // reload returns null, the header from CreateAsync is returned instead.
+                PrecalculationDto full = await precalculationsService.GetByKeyAsync(created.Id);
+                return full ?? created;
+            }
+            catch (Exception ex)
+            {
+                await RemoveCreatedAsync(new List<PrecalculationDto> { created }, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given headers, newest first. A failed delete never replaces the cause; its
+        /// Id is noted in the cause's Data instead.
+        /// </summary>
+        private async Task RemoveCreatedAsync(List<PrecalculationDto> created, Exception cause)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await precalculationsService.DeleteAsync(created[i].Id);
+                }
+                catch (Exception)
+                {
+                    string known = cause.Data[LeftoverIdsKey] as string;
+                    cause.Data[LeftoverIdsKey] = known is null ? $"{created[i].Id}" : $"{known}, {created[i].Id}";
+                }
+            }
+        }
     }
 }
